Finding the categories of one setting page is awkward today. The reads can only fetch a single category by its id or every category, so callers must load the whole table and filter it in memory. I want a read that returns just one page's categories, with the same permission and ordering rules as the other category reads.

The category reads here take two shapes. One filters on `[SYSt_SettingCategory_Id] = @SYSt_SettingCategory_Id`, which gives at most one row. The other has no WHERE condition and returns every row the permission SQL allows. Every category row carries a `SYSt_SettingPage_Id`, which the insert-or-update batch writes and returns. Even so, nothing here reads categories by that page id. A caller building one page has to call `GetAllSettingCategory()`, pull every category over the wire and discard the rows that belong to other pages.

I will follow the pattern of the id-filtered overload exactly, with only the column and parameter swapped. The query keeps the same shape: it starts from `SYSt_SettingCategoryDefaulSqlColums`, `SYSt_SettingCategoryTableName` and `SYSt_SettingCategoryJoin`, and the condition becomes `[dbo].[SYSt_SettingCategory].[SYSt_SettingPage_Id] = @SYSt_SettingPage_Id`. The permission SQL is still appended verbatim after the condition, as the id overload does, so it probably starts with its own AND. The ordering hook is still consulted, so " ORDER BY " appears only when it returns text. The parameter is created with a lambda, `DbType.Guid` and size 16, matching how the id overload and the insert command declare Guid parameters. I considered a stream variant, but the list form is what a page builder needs, and the stream overloads can follow later if wanted.

I add two methods. One runs on a connection the caller owns and materialises the rows with ToList while the reader is open. The other opens its own connection, mirroring `GetAllSettingCategory()`. Both run inside `ExceptionManager.Process` with an empty sequence as the fallback, so a failure gives an empty result, as the neighbouring reads already do. No existing signature changes, so the id-based and unfiltered reads behave as before.

Take page P with categories A and B, plus category C on page Q. Today the only route is `GetAllSettingCategory()`, which returns A, B and C, and the caller then filters out C. With the new read, asking for P returns A and B. Asking for an id that no category references returns an empty list rather than an error. A test should pin down three things: that only the requested page's rows come back, that an unknown page gives an empty sequence, and that an overridden ordering hook still orders the filtered result.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Returns the category rows that belong to the given setting page, run on a connection the
+        /// caller owns. Permission SQL and ordering apply as in the id-filtered overload.
+        /// </summary>
+        public IEnumerable<SettingCategoryPoco> GetAllSettingCategoryBySettingPage(IDatabaseConnection connection, Guid sYSt_SettingPage_Id)
+        {
+            return ExceptionManager.Process(() =>
+            {
+                var permissionSql = GeneratePermissionSqlSYSt_SettingCategory();
+                var orderBy = GetSYSt_SettingCategoryOrderBy("");
+                var sql = $"SELECT {SYSt_SettingCategoryDefaulSqlColums} FROM {SYSt_SettingCategoryTableName}{SYSt_SettingCategoryJoin} WHERE {"[dbo].[SYSt_SettingCategory].[SYSt_SettingPage_Id] = @SYSt_SettingPage_Id"}{permissionSql}{(string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ")}{orderBy}";
+                using (var dbDataReader = connection.ExecuteReader(sql, CommandType.Text, CommandBehavior.Default,
+                        connection.CreateParameter("@SYSt_SettingPage_Id", () => sYSt_SettingPage_Id, DbType.Guid, 16, 0, 0)))
+                    return GetAll<SettingCategoryPoco>(dbDataReader, IsSYSt_SettingCategory, CreateNewSYSt_SettingCategoryPoco).ToList();
+            }, Enumerable.Empty<SettingCategoryPoco>());
+        }
+
+        /// <summary>
         /// Builds a two-statement batch and returns a Stream that serializes the result, instead of
         /// a list. No connection is passed in. Initialize receives a function that creates the
         /// parameter for whatever connection the stream operation uses later.
@@ -83,6 +100,18 @@
             {
                 using (var connection = DatabaseConnectionsManager.CreateConnection())
                     return GetAllSettingCategory(connection);
+            }, Enumerable.Empty<SettingCategoryPoco>());
+        }
+
+        /// <summary>
+        /// Opens its own connection and returns the categories of the given setting page.
+        /// </summary>
+        public IEnumerable<SettingCategoryPoco> GetAllSettingCategoryBySettingPage(Guid sYSt_SettingPage_Id)
+        {
+            return ExceptionManager.Process(() =>
+            {
+                using (var connection = DatabaseConnectionsManager.CreateConnection())
+                    return GetAllSettingCategoryBySettingPage(connection, sYSt_SettingPage_Id);
             }, Enumerable.Empty<SettingCategoryPoco>());
         }
 
